Which banknotes the economy manager can pay with is fixed in its payout code: seven values, each tied to one position in the prefab list. A designer who adds a 200 note, or puts the prefabs in a different order, gets a note that is never used or payouts that hand over the wrong notes, with no sign of why. Make the note values something that is set in the Inspector alongside the prefabs, in any order. Existing scenes must keep paying exactly as now. If the configured notes cannot make up a sum, the payout must fail clearly and not lose the remainder silently.

Take splits a sum by walking a ladder of comparisons, and every rung knows two things at once: a value such as 5000 and a position in _money such as 6. The only link between them is a comment saying that the list must hold seven prefabs ordered 1, 10, 50, 100, 500, 1000, 5000. Nothing checks that, and nothing in the Inspector tells a designer about it, because the values exist only as literals inside the method.

Two ordinary scene changes go wrong because of this. If a 200 prefab is appended at position 7, no rung mentions that index and the note never appears. If it is put where it seems to belong, between 100 and 500, it lands at position 4, and the rung for 500 then spawns the 200 prefab while still subtracting 500. The 500 prefab, now at position 5, comes out for every 1000, and the 1000 prefab for every 5000. The arithmetic finishes normally, so the wrong money is handed over with no error at all.

The values should therefore be data that sits next to the prefabs. I want a public array, _noteValues, where each entry is the value of the prefab at the same index in _money. A serializable pair of prefab and value would be tidier in the Inspector, but _money is a public list of GameObject that scenes have probably already filled and that the tests fill with Add. Changing its element type would break both. A parallel array leaves _money exactly as it is and adds only what was missing.

The array's initializer is the present set in the present order: 1, 10, 50, 100, 500, 1000, 5000. Unity keeps a field's initializer when the saved component has no data for it, so scenes saved before the field exists pick up these defaults and need no editing. Code that fills only _money also keeps working. The Bank calls Take directly, while the store and the missions go through Pay, so none of them needs to know about the new setting.

Selecting a note becomes one question: which configured value is the largest that does not exceed what is left? A small helper, FindNote, scans the whole array and returns the index of the best match, and Take loops while the sum is above zero, spawning that prefab and subtracting that value. I considered keeping the list sorted and walking it from the end, which is cheaper, but that would preserve the ordering rule under another name. The scan covers only a handful of entries for each note, which is nothing next to instantiating an object.

With 1737 the present ladder gives 1000, 500, 100, 100, 10, 10, 10 and seven ones, fourteen notes in all. With the default array the new loop picks index 5, then 4, then 3 twice, then 1 three times, then 0 seven times, which is the same notes in the same order. If a designer adds 200 and its prefab at matching positions anywhere in the two lists, the same sum gives 1000, 500, 200, three tens and seven ones, thirteen notes. A zero or negative sum still spawns nothing, since the loop body never runs.

Free-form values bring one case that the ladder cannot have. It always ends in a rung for 1, so every positive sum is paid in full; a configured set without a 1 may leave a remainder. Stopping quietly would lose the player's money, and looping on would never end, so FindNote throws an InvalidOperationException that names the amount still owed. That needs the System namespace. The comment beside the field tells designers to keep a 1, which is the simple way to make every sum payable.

That exception comes when the remainder is reached, so the notes already spawned stay in the scene. Without a 1, a payout of 1737 puts out 1730 and then fails on 7. I accept that, because it is a setup mistake that should be fixed in the Inspector, and a prefab missing from _money already stops a payout midway in the same fashion when its index is read. That second failure stays: a value with no prefab at its index throws as soon as it is chosen. The split is also still greedy, so an odd set such as 50 and 20 fails on 60 although three twenties would do; real currency sets that include a 1 never run into this.

A zero in the array is the other trap. An Inspector array that has just been enlarged can easily contain one, and choosing it would subtract nothing and spawn notes forever. FindNote therefore considers only values above zero. A half-filled entry is simply ignored until somebody gives it a value.

Tests should pin the default split of 1737 by note name and order, which protects existing scenes. Beyond that, a shuffled pair of lists should give the same notes as the sorted one, an added 200 should appear in the payout, a zero entry should not hang or be spawned, and a set without a 1 should throw for a sum it cannot finish. The comment on Take needs to say that its example holds for the default values and to mention the exception, and the class summary should point at the new setting.

@@ -1,12 +1,15 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Pays out money as banknote objects and sells items by name.
+/// Pays out money as banknote objects, with the values set in _noteValues, and sells items by name.
 /// </summary>
 public class EconomyManager : MonoBehaviour
 {
     public List<GameObject> _money = new List<GameObject>(); //Банкноты
+    // Value of the prefab at the same index in _money, in any order. Keep a 1 so that every sum can be paid.
+    public int[] _noteValues = { 1, 10, 50, 100, 500, 1000, 5000 }; //Номиналы банкнот
 
     public AudioClip _buy; //Аудиоклип с озвучкой покупки
     [Header("Economic")]
@@ -19,52 +22,16 @@
     }
 
     /// <summary>
-    /// Greedy split into notes: 1737 gives 1000, 500, 100, 100, 10, 10, 10, and 7 ones.
+    /// Greedy split into notes: with the default values 1737 gives 1000, 500, 100, 100, 10, 10, 10, and 7 ones.
+    /// Throws InvalidOperationException when the rest of the sum is smaller than every note.
     /// </summary>
     public void Take(Vector2 _vecPos, int _sum) //Вывод купюр
     {
-        while (true) //Для которого должен работать код
+        while (_sum > 0) //Пока сумма не кончилась
         {
-            // _money must hold 7 prefabs ordered 1, 10, 50, 100, 500, 1000, 5000.
-            if (_sum >= 5000) //Если сумма не меньше пяти тысяч
-            {
-                CreateMoney(_money[6], _vecPos); //Выводи купюру на 5000
-                _sum -= 5000; //И уменьшай сумму на пять тысяч
-            }
-            else if (_sum >= 1000) //Если сумма не меньше тысячи, то
-            {
-                CreateMoney(_money[5], _vecPos); //Выводи тысячу рублей
-                _sum -= 1000; //И уменьшай сумму на тысячу
-            }
-            else if (_sum >= 500) //Если осиавшаяся сумма больше 500
-            {
-                CreateMoney(_money[4], _vecPos); //Выводи купюру на 500 рубицов
-                _sum -= 500; //И уменьшай сумму на пятьсот
-            }
-            else if (_sum >= 100) //Если сумма больше 100 пусей, то
-            {
-                CreateMoney(_money[3], _vecPos); //Выдавай 100 пусечек
-                _sum -= 100; //и уменьшай сумму на такое же колличество
-            }
-            else if (_sum >= 50) //Если сумма более 50
-            {
-                CreateMoney(_money[2], _vecPos); //Отдавай купюру на 50 рубликов
-                _sum -= 50; //И уменьшай сумму на 50
-            }
-            else if (_sum >= 10) //Если сумма доросла хотя бы до 10
-            {
-                CreateMoney(_money[1], _vecPos); //Выводи купюру на 10 рубликов
-                _sum -= 10; //И уменьшай сумму на 10
-            }
-            else if (_sum <= 0) //Если сумма кончилась
-            {
-                break; //Выход из цикла
-            }
-            else
-            {
-                CreateMoney(_money[0], _vecPos); //Выводи 1 рубль
-                _sum -= 1; //И уменьшай сумму на 1 рублик
-            }
+            int note = FindNote(_sum); //Самая крупная подходящая купюра
+            CreateMoney(_money[note], _vecPos); //Выводи эту купюру
+            _sum -= _noteValues[note]; //И уменьшай сумму на её номинал
         }
     }
 
@@ -75,6 +42,25 @@
         // Banknotes become children of this manager.
         mon.transform.parent = transform; //В качестве объекта
         mon.name = money.name; //с таким именем как у схваченной купюры
+    }
+
+    int FindNote(int _sum) //Индекс самой крупной купюры, которая не больше суммы
+    {
+        int best = -1; //Пока ничего не найдено
+        for (int i = 0; i < _noteValues.Length; i++) //Перебор номиналов
+        {
+            // A value of 0 would never reduce the sum, so only positive values count.
+            bool fits = _noteValues[i] > 0 && _noteValues[i] <= _sum;
+            if (fits && (best < 0 || _noteValues[i] > _noteValues[best])) //Если подходит и крупнее найденной
+            {
+                best = i; //Запоминаем её
+            }
+        }
+        if (best < 0) //Если ни одна купюра не подошла
+        {
+            throw new InvalidOperationException("No banknote in _noteValues can pay the remaining " + _sum);
+        }
+        return best; //возвращаем индекс
     }
 
     /// <summary>
